The POST test claims that the client sends a serialized body, but it only looks at the echoed answer, read back with the same serializer that wrote it. A wrong HTTP method, a repeated call or a body only that serializer can read would all go unnoticed. The tests should also check what actually reaches the local server: one POST whose body is ordinary JSON with the item's values, and, for GET calls answered with 200, 204 or 404, one GET with no body. Tests must not see each other's requests. The server's answers stay as they are.

The test named Post_sends_serialized_body_and_maps_success_with_trace_id promises something about sending, yet every assertion in it is about the result: status 201, trace id "trace-1", name "pen" and count 2. What was sent is inferred from the echo. The items route reads the request body, returns it unchanged, and chooses 201 or 415 from the content type alone. So the content type really is checked on the way in, but the method is not, and neither is the number of calls.

The echo also hides the body format. The item is written by the serializer field and the answer is read back by the same field, so any mistake the two directions share cancels out. Suppose the serializer wrote the item as {"n":"pen","c":2} and understood those short names when reading. The present assertions would still see "pen" and 2 and pass, although no other JSON consumer would find Name or Count in that body.

The method case is just as easy to trace. If the extension sent PUT with the same body and content type, the route would still answer 201 with the same header and the same text, and the test would pass. Once the server remembers what it received, the recorded method is "PUT", the test expects "POST", and it fails on exactly the line that explains why.

I want the fixture to keep a record of requests and let the tests query it. The alternative the code suggests is to make the items route stricter, for instance answering 405 to anything but POST, in the way it already answers 415 for a wrong content type. That covers the method but says nothing about the body format or repeated calls, and it changes what the server answers. A record leaves the responses alone and gives a clearer failure, because the assertion compares the method itself instead of a status derived from it.

Each entry needs only the method, the path and the body. I leave the content type out, since the 201 versus 415 choice already pins it for the POST. Requests are handled on background tasks while the test thread reads the record, so the collection has to tolerate concurrent use; a ConcurrentQueue does that and keeps arrival order. Handle has to become an instance method to reach it.

Order inside Handle matters. The entry must be stored before any answer goes out, otherwise a test could hold its response and still find nothing recorded. So the body is read and the entry queued ahead of the switch. The request stream can only be consumed once, which means the items route can no longer read it for itself and has to reuse the text already read. It is the same text from the same kind of reader, so the echo is unchanged. For a request without a body the read simply yields an empty string.

The server is a class fixture, so its record would outlive a single test. The file path, for one, is fetched by more than one test, and a check for exactly one request would then depend on execution order. xUnit builds a new instance of the test class for every test and runs the tests of one class one after another, so emptying the record in the constructor gives each test a clean start. A request that arrives late from an earlier timed-out call could still slip in afterwards, but lookups filter by path, so it cannot disturb checks on other paths.

For the POST body I read the recorded text with System.Text.Json rather than with the serializer under test, since independence is the whole point. I make property names case-insensitive, because whether the serializer writes Name or name is its own convention and probably a deliberate one; the test should not settle that by accident. With the ordinary body the independent reader returns "pen" and 2. With the short-name body from above it returns a null name and a count of 0, and the test fails.

GET deserves a check of its own, as nothing so far says what a GET looks like on arrival. I use three paths with different outcomes: missing with 404, empty with 204 and file with 200. Each must produce its status, exactly one recorded request, the method "GET" and an empty body. Having the 404 among them also pins that an error answer does not cause the call to be sent again. The client is given a single replica, so one request is the right expectation.

I leave the slow path out of the exact count. A short client timeout may expire before the server has accepted the connection on a loaded machine, and a demand for exactly one request would then fail now and then for no good reason. The existing assertions in the POST test all stay, with the new ones following them, and the opening comment should mention the record so the fixture's description remains complete.

@@ -5,11 +5,14 @@
  * for a JSON content type, missing returns a JSON error body with 404, empty returns 204, slow
  * waits two seconds, and file returns a plain text attachment. Each test builds a ClusterClient,
  * calls one path, and converts the response with ToClientResult or ToClientStreamResult using a
- * JsonContentSerializer.
+ * JsonContentSerializer. LocalServer also records every request it receives, so that tests can
+ * check what was sent and not only what came back.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using Kontur.Api.Client.Vostok.Extensions;
 using Vostok.Clusterclient.Core;
 using Vostok.Clusterclient.Core.Strategies;
@@ -28,10 +31,14 @@
     public int Count { get; set; }
 }
 
+/// <summary>One request as the local server received it; Body is empty when none was sent.</summary>
+public sealed record ReceivedRequest(string Method, string Path, string Body);
+
 /// <summary>A local HTTP server on 127.0.0.1 answering a few fixed routes.</summary>
 public sealed class LocalServer : IDisposable
 {
     private readonly HttpListener listener = new();
+    private readonly ConcurrentQueue<ReceivedRequest> requests = new();
 
     public LocalServer()
     {
@@ -66,10 +73,24 @@
         }
     }
 
-    private static async Task Handle(HttpListenerContext context)
+    /// <summary>
+    /// The recorded requests to one path, oldest first. The path has no leading slash, as in the
+    /// relative URIs the tests call.
+    /// </summary>
+    public ReceivedRequest[] RequestsTo(string path) =>
+        requests.Where(r => r.Path == "/" + path).ToArray();
+
+    /// <summary>Empties the record, so that a test sees only its own requests.</summary>
+    public void ForgetRequests() => requests.Clear();
+
+    private async Task Handle(HttpListenerContext context)
     {
         var response = context.Response;
         var path = context.Request.Url!.AbsolutePath;
+        // The request is recorded before any answer goes out, so a test that holds its response
+        // also finds the request.
+        var requestBody = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        requests.Enqueue(new ReceivedRequest(context.Request.HttpMethod, path, requestBody));
         string body = null;
         // A path outside these cases keeps HttpListener's default status of 200 and gets no body.
         switch (path)
@@ -77,7 +98,7 @@
             case "/items":
                 // The request body becomes the response body, so a posted item comes back
                 // unchanged.
-                body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                body = requestBody;
                 // The content type must equal application/json exactly to get 201; any other value
                 // gives 415.
                 response.StatusCode = context.Request.ContentType == "application/json" ? 201 : 415;
@@ -125,7 +146,13 @@
     private readonly LocalServer server;
     private readonly JsonContentSerializer serializer = new();
 
-    public ClusterClientExtensionsTests(LocalServer server) => this.server = server;
+    public ClusterClientExtensionsTests(LocalServer server)
+    {
+        this.server = server;
+        // xUnit creates this class anew for each test while the server is shared, so the record
+        // starts empty every time.
+        server.ForgetRequests();
+    }
 
     /// <summary>
     /// Client takes zero or more replicas. With none, the cluster has no replica to call, which the
@@ -152,6 +179,29 @@
         Assert.Equal("trace-1", result.TraceId);
         Assert.Equal("pen", result.Response.Name);
         Assert.Equal(2, result.Response.Count);
+
+        // The recorded body is read with System.Text.Json and not with the serializer under test,
+        // so a mistake shared by its writing and reading sides cannot cancel out.
+        var request = Assert.Single(server.RequestsTo("items"));
+        var sent = JsonSerializer.Deserialize<Item>(request.Body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        Assert.Equal("POST", request.Method);
+        Assert.Equal("pen", sent.Name);
+        Assert.Equal(2, sent.Count);
+    }
+
+    [Theory]
+    [InlineData("missing", 404)]
+    [InlineData("empty", 204)]
+    [InlineData("file", 200)]
+    public async Task Get_sends_one_request_without_body(string path, int expectedStatus)
+    {
+        var result = (await Client(server.Url).GetAsync(new Uri(path, UriKind.Relative))).ToClientResult<Item>(serializer);
+
+        // Whatever the outcome, the call reaches the server once and is not repeated.
+        Assert.Equal(expectedStatus, result.StatusCode);
+        var request = Assert.Single(server.RequestsTo(path));
+        Assert.Equal("GET", request.Method);
+        Assert.Empty(request.Body);
     }
 
     [Fact]
